When the player switches away from a weapon that is currently broken, its slot in the weapon-switch UI goes to the ready display, as if the weapon were fit to use. A weapon that breaks while it is already put away gets the recover display instead, so the same condition looks different depending on how it came about. A broken weapon that is put away should show as recovering, with its current endurance, until it is usable again. Healthy weapons should still drop to ready, and recovery rates, AI notifications and the public methods should stay as they are.

The weakness is in how SetActive treats the slots that were not chosen. For each of them it looks only at the slot's own display state: ACTIVE_NORMAL and ACTIVE_BREAK share one branch, and that branch calls SetReady. The weapon behind the slot is never consulted. ACTIVE_BREAK means the weapon in that slot was shown broken a moment ago, and putting it away does not mend it, so ready is the wrong thing to show.

The state-change handler already holds the right rule. When a weapon's new endurance state is BREAK and its slot is READY or RECOVER, it calls SetRecover with the weapon's EnduranceFactor. So the class agrees that a broken weapon at rest belongs in the recover display; it just applies the rule on only one of the two paths that lead there.

The wrong display also does not correct itself. Once the slot is READY, UpdateTime goes on adding endurance to the weapon and copying the factor to targetEnduraceFactor, but it never changes the slot's state. The next relevant event is the weapon returning to NORMAL, and for a READY slot the handler does nothing there. The slot therefore claims to be ready for the whole recovery.

Take a concrete case: slot 0 is ACTIVE_BREAK, its weapon is in BREAK with an EnduranceFactor of 0, and SetActive(1) is called. Today slot 0 gets SetReady. With the new lines the loop sees that slot 0 is drawn as in hand, reads the weapon's state, finds BREAK and calls SetRecover(0). When that weapon later returns to NORMAL, the handler finds a slot that is not yet READY and calls SetReady, so the display ends in the right place at the right time.

The healthy counterpart must not move. If slot 0 is ACTIVE_NORMAL with a weapon in NORMAL and a factor of 0.6, SetActive(1) calls SetReady on it today and still does afterwards. Slot 1 is drawn from its own weapon in both versions: SetActive with the factor when NORMAL, SetBreak when BREAK.

The smallest remedy would be to split the shared branch and call SetRecover for ACTIVE_BREAK. I don't want to stop there, because it would leave a third hand-written copy of the mapping from endurance state to display. The chosen slot in SetActive and the active branch of the handler already spell out the same two calls, and the resting rule is about to be needed in both places as well. The gap exists precisely because only the handler has the resting rule today.

So I put the mapping in two small helpers, one for a slot in hand and one for a slot at rest, plus a predicate saying whether a slot is currently drawn as in hand. SetActive uses the resting helper for the slots it puts away and the active helper for the chosen one. The handler picks between them with the predicate. Each rule then exists once, and a weapon put away while broken and a weapon that breaks while put away reach the same call.

I keep the predicate based on the slot's display state and do not compare against currentWeaponIndex. The handler makes its display decision from the slot today and uses the index only to decide whether PlayerHeroAi is told. If the index and the drawn slot differ briefly during a switch, mixing the two would change which slot is drawn as active. The AI calls therefore keep their condition, and they still come after the slot has been updated.

The helpers take the endurance state as an argument. In the handler I pass newvalue, which is what the present switch uses, so its outcome does not depend on whether the model stores the value before or after raising Changed. In SetActive there is no event, so I read EnduranceState.Value from the weapon, just as the chosen slot is handled now.

That leaves one ordering question worth checking. PlayerHeroAi may well respond to OnWeaponBroken by switching weapons, which would run SetActive while the handler is still on the stack. By then the slot is already in its break display, and the loop reads the weapon's state afresh. If the model stores the new value before notifying, which is probably the case given that the event carries both old and new values, the slot goes to recover as intended. If it does not, this nested case would still show ready and the model's order would need a look.

The resting helper skips SetReady when the slot is already READY, because the handler does nothing for a READY slot on NORMAL today and a repeated call might restart some visual effect. SetRecover has no such check: the handler already calls it again for a slot in RECOVER, passing the current factor, and I want to keep that. Any endurance state other than BREAK rests as ready, which matches what switching away does now for every state. The chosen slot still ignores anything other than NORMAL and BREAK.

The loop in SetActive now reads equippeds[i] for a slot it puts away, which it did not do before. Only slots drawn as in hand get that far, and UpdateTime already reads the same index for every non-empty slot, so this relies on nothing new: the two lists have to line up either way. Empty, ready and recovering slots are still passed over untouched.

UpdateTime has its own list of display states to decide who recovers. Empty slots are skipped earlier in the loop, so the remaining choice is simply in hand or not, and the same predicate expresses it. READY and RECOVER both recover today, so a broken weapon that now rests in RECOVER gains endurance at the same rate as when it was mislabelled READY. The amount is still based on UnityEngine.Time.deltaTime and not on the delta argument. That looks odd, but changing it could alter recovery speed and has nothing to do with the display, so I leave it alone.

PlayerHeroAi calls SetActive(index) and UpdateTime(delta), and both keep their signatures, so nothing there has to change. A test should put away a broken weapon and expect the recover display with its factor, then return it to NORMAL and expect ready. It should also put away a healthy weapon and expect ready, go back to a weapon that is still broken and expect the break display, and break a weapon at rest and expect recover. A last check is that the AI hears about a break only for the weapon at currentWeaponIndex.

@@ -3,9 +3,10 @@
  * to equippedWeapons[i]. Init binds a HeroLiveModel, creates and initializes the WeaponSwitchUI,
  * resets each weapon's endurance, subscribes to its endurance-state changes and activates the
  * current weapon index. UpdateTime recovers endurance for ready or recovering slots and pushes
- * each weapon's endurance factor to its slot. The state-change handler moves slots between active,
- * break, ready and recover displays and tells PlayerHeroAi when the current weapon breaks or
- * recovers, while DecreaseEndurance charges the active weapon per attack.
+ * each weapon's endurance factor to its slot. SetActive and the state-change handler draw slots by
+ * the same rules: a slot in hand shows active or break, a slot at rest shows ready or recover,
+ * depending on its weapon's endurance state. The handler also tells PlayerHeroAi when the current
+ * weapon breaks or recovers, while DecreaseEndurance charges the active weapon per attack.
  */
 using System;
 using UnityEngine.UI;
@@ -77,41 +78,64 @@
 				var slot = ui_switch.slots[i];
 				if (i == active_index) continue;
 
-				// Other slots showing an active state drop to ready; empty, ready and recovering
+				// Other slots showing an active state are put away; empty, ready and recovering
 				// slots are left as they are.
-				switch (slot.State.Value)
-				{
-					case WeaponSwitchSlotUI.States.EMPTY:
-						break;
-					case WeaponSwitchSlotUI.States.ACTIVE_NORMAL:
-					case WeaponSwitchSlotUI.States.ACTIVE_BREAK:
-						slot.SetReady();
-						break;
-					case WeaponSwitchSlotUI.States.READY:
-						break;
-					case WeaponSwitchSlotUI.States.RECOVER:
-						break;
-					default:
-						break;
-				}
-			}
-
-			// The chosen slot shows active with its endurance factor, or broken; any other
-			// endurance state leaves the slot unchanged.
-			switch (newactive_wpmodel.EnduranceState.Value)
-			{
-				case WeaponEnduranceStates.NORMAL:
-					newactive_wpslot.SetActive(newactive_wpmodel.EnduranceFactor);
-					break;
-				case WeaponEnduranceStates.BREAK:
-					newactive_wpslot.SetBreak();
-					break;
-			}
+				if (!IsShownActive(slot)) continue;
+
+				var wpmodel = equippeds[i];
+				ShowResting(slot, wpmodel, wpmodel.EnduranceState.Value);
+			}
+
+			ShowActive(newactive_wpslot, newactive_wpmodel, newactive_wpmodel.EnduranceState.Value);
 
 			this.ActiveWeapon = newactive_wpmodel;
 			this.ActiveSlot = newactive_wpslot;
 		}
 
+
+		/// <summary>
+		/// Whether the slot is currently drawn as the weapon in hand, broken or not.
+		/// </summary>
+		private static bool IsShownActive(WeaponSwitchSlotUI slot)
+		{
+			var shown = slot.State.Value;
+			return shown == WeaponSwitchSlotUI.States.ACTIVE_NORMAL
+				|| shown == WeaponSwitchSlotUI.States.ACTIVE_BREAK;
+		}
+
+		/// <summary>
+		/// Draws the slot of the weapon in hand: active with its endurance factor, or broken. Any
+		/// other endurance state leaves the slot unchanged.
+		/// </summary>
+		private static void ShowActive(WeaponSwitchSlotUI slot, WeaponLiveModel wpmodel, WeaponEnduranceStates state)
+		{
+			switch (state)
+			{
+				case WeaponEnduranceStates.NORMAL:
+					slot.SetActive(wpmodel.EnduranceFactor);
+					break;
+				case WeaponEnduranceStates.BREAK:
+					slot.SetBreak();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Draws the slot of a weapon that is put away: recovering with its endurance factor while
+		/// the weapon is broken, otherwise ready.
+		/// </summary>
+		private static void ShowResting(WeaponSwitchSlotUI slot, WeaponLiveModel wpmodel, WeaponEnduranceStates state)
+		{
+			if (state == WeaponEnduranceStates.BREAK)
+			{
+				slot.SetRecover(wpmodel.EnduranceFactor);
+				return;
+			}
+
+			// A slot that is already ready is not set again.
+			if (slot.State.Value != WeaponSwitchSlotUI.States.READY)
+				slot.SetReady();
+		}
 
 		public void UpdateTime(float delta)
 		{
@@ -128,20 +152,9 @@
 				if (slot.State.Value == WeaponSwitchSlotUI.States.EMPTY) continue;
 
 				var wpmodel = equippeds[i];
-				switch (slot.State.Value)
-				{
-					case WeaponSwitchSlotUI.States.ACTIVE_NORMAL:
-					case WeaponSwitchSlotUI.States.ACTIVE_BREAK:
-
-						break;
-					case WeaponSwitchSlotUI.States.READY:
-					case WeaponSwitchSlotUI.States.RECOVER:
-						if (this.EnableRecover && wpmodel.EnableEnduranceRecover.Value)
-							wpmodel.CurrentEndurance += this.LiveModel.WeaponRepairPerSec * UnityEngine.Time.deltaTime;
-						break;
-					default:
-						break;
-				}
+				// Only weapons that are put away recover, whether ready or broken.
+				if (!IsShownActive(slot) && this.EnableRecover && wpmodel.EnableEnduranceRecover.Value)
+					wpmodel.CurrentEndurance += this.LiveModel.WeaponRepairPerSec * UnityEngine.Time.deltaTime;
 
 				// Updated for every non-empty slot, active ones included, each call.
 				slot.targetEnduraceFactor = wpmodel.EnduranceFactor;
@@ -161,26 +174,16 @@
 			// The AI hears about breaks and recoveries only for the weapon at currentWeaponIndex.
 			bool active_wp = wp_index == this.LiveModel.currentWeaponIndex;
 			Evnonex.AiHero.PlayerHeroAi playerai = Evnonex.AiHero.PlayerHeroAi.Shared;
+
+			// The slot keeps its role, in hand or at rest; only its display follows the new state.
+			if (IsShownActive(wslot))
+				ShowActive(wslot, wp_lmodel, newvalue);
+			else
+				ShowResting(wslot, wp_lmodel, newvalue);
+
 			switch (newvalue)
 			{
 				case WeaponEnduranceStates.NORMAL:
-					// Recovered weapons refresh an active slot or return a recovering slot to
-					// ready.
-					switch (wslot.State.Value)
-					{
-						case WeaponSwitchSlotUI.States.ACTIVE_NORMAL:
-						case WeaponSwitchSlotUI.States.ACTIVE_BREAK:
-							wslot.SetActive(wp_lmodel.EnduranceFactor);
-							break;
-						case WeaponSwitchSlotUI.States.READY:
-							break;
-						case WeaponSwitchSlotUI.States.RECOVER:
-							wslot.SetReady();
-							break;
-						default:
-							break;
-					}
-
 					if (playerai != null)
 					{
 						if (active_wp)
@@ -189,20 +192,6 @@
 
 					break;
 				case WeaponEnduranceStates.BREAK:
-					// Broken weapons show break if active, otherwise switch to the recover display
-					// with the current factor.
-					switch (wslot.State.Value)
-					{
-						case WeaponSwitchSlotUI.States.ACTIVE_NORMAL:
-						case WeaponSwitchSlotUI.States.ACTIVE_BREAK:
-							wslot.SetBreak();
-							break;
-						case WeaponSwitchSlotUI.States.READY:
-						case WeaponSwitchSlotUI.States.RECOVER:
-							wslot.SetRecover(wp_lmodel.EnduranceFactor);
-							break;
-					}
-
 					if (playerai != null)
 					{
 						if (active_wp)
